Radius values go into the request URLs in the device's regional format, while latitude and longitude are already forced to a '.' decimal separator. On a phone set to a locale that uses a comma, a fractional radius such as 1.5 is sent as "Radius=1,5". The lookup then either fails or is made with the wrong search distance, and the user gets no summary, schools, offenders, crime or hazard data. Every lookup that takes a radius should send it in the same locale-independent form as the coordinates, so results do not depend on the phone's language settings.

Every public lookup in Common except requestService and GetSchoolGrade builds its URL with string.Format from a fixed template. Whenever the coordinates are sent, they are converted with latitude.ToString(CultureInfo.InvariantCulture) and longitude.ToString(CultureInfo.InvariantCulture). The comment in GetSummary states the reason: the decimal separator must be '.' whatever the device locale, so 12.5 stays "12.5" and does not become "12,5". The radius gets none of this care. It appears in three forms, and all three are culture-sensitive.

GetSummary, GetSummaryProperty, GetDrugLabList, GetEarthquake and GetTornado hand the float to string.Format unchanged. String.Format without a provider formats its arguments with the current culture. GetOffendersList, GetSchoolList and the coordinate branches of GetUnemployment, GetCrimeInfo and GetPopulation call radius.ToString(), which also uses the current culture. The blank-coordinate branches of GetUnemployment, GetCrimeInfo and GetPopulation pass the float raw again. So whether the coordinates are sent or blanked, and whichever method is called, the Radius query value follows the phone's regional settings.

A worked example makes this concrete. Take a radius of 1.5 and a device set to German. GetSummary today produces "...&Radius=1,5&NearbyPropertiesCount=5", while the coordinates in the same URL are correctly "Latitude=52.52". The comma is not escaped, because only searchText goes through WebUtility.UrlEncode. The server gets the literal text "1,5" and either rejects it or reads it as something other than one and a half. The latitude was already fixed for exactly this reason, so the radius is simply the value that was missed. Under an English locale the same call gives "Radius=1.5", so the bug only shows up for some users. That is why it is worth fixing at the source rather than waiting for it to be noticed.

A whole-number radius is not affected. A radius of 3 formats as "3" in every culture, and the default of 0 in the methods with an optional radius parameter gives "0" either way. GetServiceData's zero replacement only rewrites "Latitude=0" and "Longitude=0", so it never touches the Radius value. The bug therefore only matters when the radius has a fractional part. The app probably passes a shared Constants.RADIUS everywhere, and I still have to check whether that constant is fractional. The method signatures take a float on purpose, though, so the URL has to be right for any float a caller might pass.

The fix is to format every radius with CultureInfo.InvariantCulture, in the same way as the coordinates beside it. The edits go in GetSummary, GetSummaryProperty, both branches of GetOffendersList, GetSchoolList, GetUnemployment, GetCrimeInfo and GetPopulation, and the single format calls in GetDrugLabList, GetEarthquake and GetTornado. After the fix the German example gives "Radius=1.5", and every other locale gives the same text. Nothing else in the URL changes. The argument order of each template stays exactly as it is, so GET_UNEMPLOYMENT, GET_CRIMEINFO and GET_TORNADO still get RESPONSE before IS_APP, and the other templates still get IS_APP first.

There is another way to do this that the code half suggests. I could call the string.Format overload that takes an IFormatProvider and pass CultureInfo.InvariantCulture once per call. That would make every numeric argument invariant at once. I am choosing not to do it here. The file already formats the coordinates explicitly at the point where they are passed. Keeping that pattern means a reader sees at each argument how it will appear in the query. Mixing the two styles would leave the explicit coordinate conversions looking redundant next to a provider-level one. Converting the radius in place also keeps the blank-coordinate branches and the coordinate branches alike, since both now pass the same string for the radius.

The change also ends the inconsistency between branches. Today GetUnemployment's blank branch passes a float and its other branch passes a string. A comment records this as a fact: "This branch passes the radius as a float, not as text." Once both branches pass radius.ToString(CultureInfo.InvariantCulture), that comment becomes false. I will rewrite it to say that both branches send the radius in the invariant culture. The comment in GetSummary currently speaks only of the coordinates. I will widen it to cover the radius, because that is where the rule is stated for the whole file.

I am deliberately not touching some parts. GetGeoLocation and GetLocationByGeo take no radius and already format their coordinates invariantly. GetOffenderDetail and GetSchoolDetail pass only string ids. GetServiceData receives a finished URL, and it would be the wrong place to repair a separator, because by then there is no way to tell a decimal comma from any other comma. ParseValueToString uses the current culture on purpose, for display grouping of values that come back from the service. That is output for the user, not input to the server, so it stays as it is.

For callers, the behaviour is unchanged under any culture that already uses '.' as its decimal separator. The URL text is identical there, so responses, parsing and the null, empty-list and default-object results are all unchanged. Under comma cultures the only difference is that a fractional radius now reaches the server in the form it expects. The return types, parameter lists and names stay the same, so existing calls such as GetSummary(address, lat, lon, Constants.RADIUS) and GetCrimeInfo(...) compile and behave as before.

One small detail is float formatting itself. Float.ToString with the invariant culture uses the default general format. A radius like 0.25 becomes "0.25" and 10 becomes "10", which is what the raw argument gives today under an invariant-style locale. I am not adding a fixed number of decimals, because that would change the text sent for whole numbers ("3" would become "3.0"). That would be a visible change to the protocol for the common case, and the task does not ask for it.

A test should set CultureInfo.CurrentCulture to a comma-decimal culture such as de-DE. It should then check that a radius of 1.5 ends up in the query as "Radius=1.5" for each lookup. The URL is not returned, so the simplest check is probably the line GetServiceData prints, or a small check of the same formatting expression. A second case should use a whole-number radius and an en-US culture and confirm that the query text is exactly what it is today. Together these show that the fix removes the locale dependence without changing anything in the cases that already worked.

I also want to cover the blank-coordinate branches in that test, for example with latitude 0 and a radius of 1.5 under de-DE in GetCrimeInfo. Those branches pass the radius separately from the coordinate branches, and they are where the raw-float form hides today.

@@ -83,10 +83,10 @@
 			
 			try
 			{
-				// The search text is URL-encoded, and the coordinates are formatted with the
-				// invariant culture so the decimal separator is always '.', whatever the device
-				// locale. For example, 12.5 stays "12.5" instead of "12,5".
-				string strUrl = string.Format (GET_SUMMARY, WebUtility.UrlEncode (searchText), latitude.ToString (CultureInfo.InvariantCulture), longitude.ToString (CultureInfo.InvariantCulture), TOKEN, IS_APP, RESPONSE, Radius);
+				// The search text is URL-encoded, and the coordinates and the radius are formatted
+				// with the invariant culture so the decimal separator is always '.', whatever the
+				// device locale. For example, 12.5 stays "12.5" instead of "12,5".
+				string strUrl = string.Format (GET_SUMMARY, WebUtility.UrlEncode (searchText), latitude.ToString (CultureInfo.InvariantCulture), longitude.ToString (CultureInfo.InvariantCulture), TOKEN, IS_APP, RESPONSE, Radius.ToString (CultureInfo.InvariantCulture));
 				string strResult = GetServiceData(strUrl);
 
 				// GetServiceData returns "" on failure, and the service can answer with the
@@ -115,7 +115,7 @@
 
 			try
 			{
-				string strUrl = string.Format (GET_SUMMARY_PROPERTY, TOKEN, IS_APP, RESPONSE, Radius, PropertyParcelid);
+				string strUrl = string.Format (GET_SUMMARY_PROPERTY, TOKEN, IS_APP, RESPONSE, Radius.ToString (CultureInfo.InvariantCulture), PropertyParcelid);
 				string strResult = GetServiceData(strUrl);
 
 				if (!String.IsNullOrEmpty (strResult) && strResult != "null") {
@@ -147,9 +147,9 @@
 				// If either coordinate is exactly 0, both are sent blank, so only the address text
 				// identifies the location. For example, (0, -80.1) sends "Latitude=&Longitude=".
 				if (latitude == 0 || longitude == 0) {
-					strUrl = string.Format (GET_OFFENDERS_LIST, WebUtility.UrlEncode (searchText), "", "", TOKEN, IS_APP, RESPONSE, radius.ToString ());
+					strUrl = string.Format (GET_OFFENDERS_LIST, WebUtility.UrlEncode (searchText), "", "", TOKEN, IS_APP, RESPONSE, radius.ToString (CultureInfo.InvariantCulture));
 				} else {
-					strUrl = string.Format(GET_OFFENDERS_LIST, WebUtility.UrlEncode(searchText), latitude.ToString(CultureInfo.InvariantCulture), longitude.ToString(CultureInfo.InvariantCulture), TOKEN, IS_APP, RESPONSE, radius.ToString());
+					strUrl = string.Format(GET_OFFENDERS_LIST, WebUtility.UrlEncode(searchText), latitude.ToString(CultureInfo.InvariantCulture), longitude.ToString(CultureInfo.InvariantCulture), TOKEN, IS_APP, RESPONSE, radius.ToString(CultureInfo.InvariantCulture));
 				}
 				string strResult = GetServiceData(strUrl);
 
@@ -266,9 +266,9 @@
 			{
 				string strUrl;
 				if (latitude == 0 || longitude == 0) {
-					strUrl = string.Format(GET_SCHOOL_LIST, WebUtility.UrlEncode (searchText), "", "", TOKEN, IS_APP, RESPONSE, radius.ToString());
+					strUrl = string.Format(GET_SCHOOL_LIST, WebUtility.UrlEncode (searchText), "", "", TOKEN, IS_APP, RESPONSE, radius.ToString(CultureInfo.InvariantCulture));
 				} else {
-					strUrl = string.Format(GET_SCHOOL_LIST, WebUtility.UrlEncode (searchText), latitude.ToString(CultureInfo.InvariantCulture), longitude.ToString(CultureInfo.InvariantCulture), TOKEN, IS_APP, RESPONSE, radius.ToString());
+					strUrl = string.Format(GET_SCHOOL_LIST, WebUtility.UrlEncode (searchText), latitude.ToString(CultureInfo.InvariantCulture), longitude.ToString(CultureInfo.InvariantCulture), TOKEN, IS_APP, RESPONSE, radius.ToString(CultureInfo.InvariantCulture));
 				}
 				string strResult = GetServiceData(strUrl);
 
@@ -347,11 +347,11 @@
 			{
 				string strUrl;
 				// If either coordinate is zero, both are sent blank, as in the other list lookups.
-				// This branch passes the radius as a float, not as text.
+				// Both branches send the radius as invariant-culture text, like the coordinates.
 				if (latitude == 0 || longitude == 0) {
-					strUrl = string.Format(GET_UNEMPLOYMENT, WebUtility.UrlEncode(searchText), "", "", TOKEN, RESPONSE, IS_APP, radius);
+					strUrl = string.Format(GET_UNEMPLOYMENT, WebUtility.UrlEncode(searchText), "", "", TOKEN, RESPONSE, IS_APP, radius.ToString(CultureInfo.InvariantCulture));
 				} else {
-					strUrl = string.Format(GET_UNEMPLOYMENT, WebUtility.UrlEncode(searchText), latitude.ToString(CultureInfo.InvariantCulture), longitude.ToString(CultureInfo.InvariantCulture), TOKEN, RESPONSE, IS_APP, radius.ToString());
+					strUrl = string.Format(GET_UNEMPLOYMENT, WebUtility.UrlEncode(searchText), latitude.ToString(CultureInfo.InvariantCulture), longitude.ToString(CultureInfo.InvariantCulture), TOKEN, RESPONSE, IS_APP, radius.ToString(CultureInfo.InvariantCulture));
 				}
 				string strResult = GetServiceData (strUrl);
 				
@@ -422,9 +422,9 @@
 			{
 				string strUrl;
 				if (latitude == 0 || longitude == 0) {
-					strUrl = string.Format(GET_CRIMEINFO, WebUtility.UrlEncode (searchText), "", "", TOKEN, RESPONSE, IS_APP, radius);
+					strUrl = string.Format(GET_CRIMEINFO, WebUtility.UrlEncode (searchText), "", "", TOKEN, RESPONSE, IS_APP, radius.ToString(CultureInfo.InvariantCulture));
 				} else {
-					strUrl = string.Format(GET_CRIMEINFO, WebUtility.UrlEncode (searchText), latitude.ToString(CultureInfo.InvariantCulture), longitude.ToString(CultureInfo.InvariantCulture), TOKEN, RESPONSE, IS_APP, radius.ToString());
+					strUrl = string.Format(GET_CRIMEINFO, WebUtility.UrlEncode (searchText), latitude.ToString(CultureInfo.InvariantCulture), longitude.ToString(CultureInfo.InvariantCulture), TOKEN, RESPONSE, IS_APP, radius.ToString(CultureInfo.InvariantCulture));
 				}
 				string strResult = GetServiceData(strUrl);
 				
@@ -457,9 +457,9 @@
 			{
 				string strUrl;
 				if (latitude == 0 || longitude == 0) {
-					strUrl = string.Format (GET_POPULATION, WebUtility.UrlEncode(searchText), "", "", TOKEN, IS_APP, RESPONSE, radius);
+					strUrl = string.Format (GET_POPULATION, WebUtility.UrlEncode(searchText), "", "", TOKEN, IS_APP, RESPONSE, radius.ToString(CultureInfo.InvariantCulture));
 				} else {
-					strUrl = string.Format(GET_POPULATION, WebUtility.UrlEncode(searchText), latitude.ToString(CultureInfo.InvariantCulture), longitude.ToString(CultureInfo.InvariantCulture), TOKEN, IS_APP, RESPONSE, radius.ToString());
+					strUrl = string.Format(GET_POPULATION, WebUtility.UrlEncode(searchText), latitude.ToString(CultureInfo.InvariantCulture), longitude.ToString(CultureInfo.InvariantCulture), TOKEN, IS_APP, RESPONSE, radius.ToString(CultureInfo.InvariantCulture));
 				}
 				string strResult = GetServiceData (strUrl);
 				
@@ -585,7 +585,7 @@
 			
 			try
 			{
-				string strUrl = string.Format(GET_DRUG_LAB_LIST, WebUtility.UrlEncode (searchText), latitude.ToString(CultureInfo.InvariantCulture), longitude.ToString(CultureInfo.InvariantCulture), TOKEN, IS_APP, RESPONSE, radius);
+				string strUrl = string.Format(GET_DRUG_LAB_LIST, WebUtility.UrlEncode (searchText), latitude.ToString(CultureInfo.InvariantCulture), longitude.ToString(CultureInfo.InvariantCulture), TOKEN, IS_APP, RESPONSE, radius.ToString(CultureInfo.InvariantCulture));
 				string strResult = GetServiceData(strUrl);
 				
 				if (!String.IsNullOrEmpty(strResult) && strResult != "null")
@@ -623,7 +623,7 @@
 			
 			try
 			{
-				string strUrl = string.Format(GET_EARTHQUAKE, WebUtility.UrlEncode(searchText), latitude.ToString(CultureInfo.InvariantCulture), longitude.ToString(CultureInfo.InvariantCulture), TOKEN, IS_APP, RESPONSE, radius);
+				string strUrl = string.Format(GET_EARTHQUAKE, WebUtility.UrlEncode(searchText), latitude.ToString(CultureInfo.InvariantCulture), longitude.ToString(CultureInfo.InvariantCulture), TOKEN, IS_APP, RESPONSE, radius.ToString(CultureInfo.InvariantCulture));
 				string strResult = GetServiceData(strUrl);
 
 				if (!String.IsNullOrEmpty(strResult) && strResult != "null")
@@ -710,7 +710,7 @@
 			
 			try
 			{
-				string strUrl = string.Format(GET_TORNADO, WebUtility.UrlEncode(searchText), latitude.ToString(CultureInfo.InvariantCulture), longitude.ToString(CultureInfo.InvariantCulture), TOKEN, RESPONSE, IS_APP, radius);
+				string strUrl = string.Format(GET_TORNADO, WebUtility.UrlEncode(searchText), latitude.ToString(CultureInfo.InvariantCulture), longitude.ToString(CultureInfo.InvariantCulture), TOKEN, RESPONSE, IS_APP, radius.ToString(CultureInfo.InvariantCulture));
 				string strResult = GetServiceData(strUrl);
 
 				if (!String.IsNullOrEmpty(strResult) && strResult != "null")
